The asynchronous delay-delivery order report query reads the caller's condition, and the logged-in user, only when a pool thread gets round to running it. If the caller reuses the condition object to move to another page or change the sort, or the login changes, a query already queued can go out for the wrong page, range or user. A queued query must ask for exactly what held when it was requested, including who was logged in. A missing login must still reach the callback as null on a pool thread, and the blocking query must behave as it does today.

The asynchronous entry point stores the caller's condition object in a WaitCallStateVO, queues it and returns. The worker casts RequestCondition back to the condition type and hands it to the typed query, and only there are the date range, page, sort and user values read. So between the call and the moment a pool thread picks the work up, the queued item holds a reference to an object that the caller still owns.

That matters because of what this report is. It is paged and sortable, so the natural way to use it is to keep one condition object, change Curpage or SortField and query again. Nothing in the asynchronous method says the caller must leave the object alone, and its summary states that it returns before the query has run, which is precisely the window in which a change does harm.

Take a condition with Curpage 2. The caller queues it, sets Curpage to 3 on the same object and queues it again. Under the present lines both workers read the same object, so if the first has not started by then, both requests carry page 3 and page 2 is never asked for. If the pool thread is quick, the result is right. The outcome depends on scheduling alone. With the request finished before queueing, the first item holds a request with page 2 and the second a separate request with page 3, however late either one runs.

There is a worse variant. The copying into the request is a series of separate assignments, so a caller that changes two properties while the worker is in the middle of it can produce a mixture: the old sort field with the new direction, or a new start date with an old end date. That combination never existed in the caller's mind, and the answer looks like an ordinary report. Copying on the calling thread removes this for any caller that changes the condition from the thread it queries on.

The user has the same problem. UserID and SessionID come from CommonMemoryData's current user, and today the asynchronous path asks for that on the pool thread. If one user logs out and another logs in while the item waits, the query goes out under the second user's session although the first asked for it. Reading the user along with the condition ties both halves of the request to one moment, the moment of the call.

The cause is that one private method does two jobs, deciding what to ask and asking it, and the asynchronous path can only defer both together. I split it at the natural seam, right after SessionID is set. BuildReportRequest takes the condition and returns the request VO, and SendReportRequest takes that VO and does the communication. The blocking path runs one after the other, and the asynchronous path runs the first at once and the second on the pool.

I consider copying the condition into a fresh condition object and leaving the rest alone. That would fix the page and sort values but not the user, and it would add a second list of properties to keep in step with the one that fills the request. The request VO is already a separate object made from exactly the values the query needs, so it is the snapshot. Asking callers to pass a new condition each time is no better, since a mistake there would stay silent.

The queued item needs a carrier for the request and the callback. WaitCallStateVO has RequestCondition, but the name and the cast in the worker say it is meant for a condition, and its declared type is something I would have to check before putting a request in it. A small private QueuedQueryState avoids the question and leaves the shared VO untouched. I make it read-only after construction, because a carrier whose purpose is to hold a fixed request should not offer a way to swap it.

A missing login needs care. The builder returns null when there is no user or no login info, and it would be tempting for the asynchronous method to stop there. But today a caller with a valid condition and callback gets its callback invoked with null in that case, and a screen may probably be waiting on that to clear a busy state. So the null request is queued like any other, SendReportRequest returns null for it without sending, and the callback runs on a pool thread as before. Calling it directly would put it on the caller's thread before the method has returned, which is a different contract.

What does shift is when the login is judged. A caller that queues while logged out and logs in before the worker starts may succeed today by luck, and will now get null. In the other direction, a caller that logs out after queueing still sends the session it had. I think both are right, since the query belongs to the moment it was made, and whether an ended session is still accepted is probably for the server to decide.

Failures while the request is being put together also move. Should reading the user or a condition property throw, the asynchronous path now throws to its caller, where the blocking path already would, and not as an unhandled exception on a pool thread. The copying is plain assignment, so the added work on the calling thread should be slight, and the communication itself stays on the pool. The values copied are probably simple ones, dates, numbers and strings, so assigning them is enough to detach the request from the condition.

For the blocking call I expect no visible difference. It checks for a null condition, then builds and sends on the same thread in the same order as now, and a null request simply becomes a null return. The signatures of both public methods stay the same. With the typed query renamed, the worker is the only method left with its name, so the remarks explaining which overload the delegate and the inner call bind to no longer hold and have to go, along with the header text describing how the condition is packed.

This does not put the answers in order. Two queued queries can still complete in either sequence, and the callback receives only a response. A caller that wants just the newest page still has to manage that itself. Dropping older answers would be a separate decision, because some callers may want every callback. What is settled here is that each answer belongs to the question that was asked.

The tests I want need a communicator that records requests and a way to hold the pool back so the gap is certain to occur. Queue with page 2, change the condition to page 3 with another sort field, release the worker, and check that the recorded request has page 2 and the first sort field. Do the same with the current user swapped, and check that UserID and SessionID are the first user's. Then queue with nobody logged in and check that nothing is sent and the callback gets null once, off the calling thread. Last, run the blocking call with one condition and check that every field arrives unchanged.

@@ -1,10 +1,11 @@
 /*
  * Fetches one page of a date-ranged, sortable DirectsellDelaydlvrOrder report for the logged-in
  * user, either blocking or on a thread-pool thread. Both public entry points check their arguments
- * and then reach the typed private query. That query builds a request VO from the condition plus
- * the current user's ID and session, sends it through ReportMemoryData.ReportCommunicate and logs
- * any failure. The async path packs the condition and callback into a WaitCallStateVO so the
- * object-typed worker can unpack them, run the same query and hand the result to the callback.
+ * and then build the request VO on the calling thread, from the condition plus the current user's
+ * ID and session. A separate send step passes that VO to ReportMemoryData.ReportCommunicate and
+ * logs any failure. The sync path sends straight away. The async path queues the finished request
+ * with the callback, so changing the condition or the login after the call has returned does not
+ * change which page, range, sort order or user the queued query is for.
  */
 using System;
 using System.Threading;
@@ -20,10 +21,40 @@
 {
     public class DirectsellDirectsellDelaydlvrOrderReportService
     {
+        /// <summary>
+        /// What a queued query carries to its pool thread: the finished request, never the caller's
+        /// condition, so the worker reads nothing that the caller can still change.
+        /// </summary>
+        private class QueuedQueryState
+        {
+            private readonly DirectsellDelaydlvrOrderReportQueryRequestVO request;
+            private readonly WaitCallback callBack;
+
+            public QueuedQueryState(DirectsellDelaydlvrOrderReportQueryRequestVO request, WaitCallback callBack)
+            {
+                this.request = request;
+                this.callBack = callBack;
+            }
+
+            /// <summary>
+            /// Null when no logged-in user was found at the time of the call.
+            /// </summary>
+            public DirectsellDelaydlvrOrderReportQueryRequestVO Request
+            {
+                get { return request; }
+            }
+
+            public WaitCallback CallBack
+            {
+                get { return callBack; }
+            }
+        }
+
         #region 同步
         /// <summary>
-        /// Blocking entry point: logs and returns null for a null condition, otherwise returns
-        /// whatever the typed query returns, which may itself be null.
+        /// Blocking entry point: logs and returns null for a null condition, otherwise builds the
+        /// request and sends it on the calling thread. The result may itself be null, for example
+        /// when nobody is logged in.
         /// </summary>
         public DirectsellDelaydlvrOrderReportQueryResponseVO DirectsellDelaydlvrOrderReportQuerySycn(DirectsellDelaydlvrOrderReportConditionVO condition)
         {
@@ -32,14 +63,18 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询现货购销交收申报报表数据出错,参数为空");
                 return null;
             }
-            return DirectsellDelaydlvrOrderReportQuery(condition);
+            DirectsellDelaydlvrOrderReportQueryRequestVO requestVO = BuildReportRequest(condition);
+            return SendReportRequest(requestVO);
         }
         #endregion
 
         #region 异步
         /// <summary>
         /// Returns at once without queueing when condition or callback is null, so the callback is
-        /// never called in that case; otherwise this returns before the query has run.
+        /// never called in that case; otherwise this returns without waiting for the query.
+        /// The condition and the logged-in user are read before this returns, so the caller may
+        /// reuse or change the condition object afterwards without affecting the queued query.
+        /// With no logged-in user the callback is still called, with null.
         /// </summary>
         public void DirectsellDelaydlvrOrderReportQueryAsync(DirectsellDelaydlvrOrderReportConditionVO condition, WaitCallback callback)
         {
@@ -48,11 +83,12 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询现货购销交收申报报表数据出错,参数为空");
                 return;
             }
-            WaitCallStateVO callState = new WaitCallStateVO();
-            callState.CallBack = callback;
-            callState.RequestCondition = condition;
-            // Only the object-typed overload matches WaitCallback's signature, so this delegate
-            // binds to the worker below, not to the typed query.
+            // Built here and not in the worker: a pool thread may start late, when the condition
+            // or the login has already moved on.
+            DirectsellDelaydlvrOrderReportQueryRequestVO requestVO = BuildReportRequest(condition);
+            // A null request is queued as well, so the callback always runs on a pool thread and
+            // never inside this call.
+            QueuedQueryState callState = new QueuedQueryState(requestVO, callback);
             ThreadPool.QueueUserWorkItem(new WaitCallback(DirectsellDelaydlvrOrderReportQuery), callState);
         }
         /// <summary>
@@ -61,29 +97,30 @@
         /// </summary>
         private void DirectsellDelaydlvrOrderReportQuery(object o)
         {
-            WaitCallStateVO callState = o as WaitCallStateVO;
-            DirectsellDelaydlvrOrderReportConditionVO condition = (DirectsellDelaydlvrOrderReportConditionVO)callState.RequestCondition;
-            // The condition is statically typed here, so this call resolves to the typed overload
-            // rather than back into this worker.
-            DirectsellDelaydlvrOrderReportQueryResponseVO response = DirectsellDelaydlvrOrderReportQuery(condition);
+            QueuedQueryState callState = (QueuedQueryState)o;
+            // Only the sending is left to do here; what to ask for was settled when the query
+            // was queued.
+            DirectsellDelaydlvrOrderReportQueryResponseVO response = SendReportRequest(callState.Request);
             callState.CallBack(response);
         }
         #endregion
 
         #region 私有方法
         /// <summary>
-        /// Shared by the sync and async paths, so it rechecks the condition itself before building
-        /// the request.
+        /// Copies the condition and the current user's identity into a new request VO without
+        /// sending it. Shared by the sync and async paths, so it rechecks the condition itself.
+        /// Both paths call it on the caller's thread. Logs and returns null when the condition is
+        /// null or nobody is logged in.
         /// </summary>
-        private DirectsellDelaydlvrOrderReportQueryResponseVO DirectsellDelaydlvrOrderReportQuery(DirectsellDelaydlvrOrderReportConditionVO condition)
+        private DirectsellDelaydlvrOrderReportQueryRequestVO BuildReportRequest(DirectsellDelaydlvrOrderReportConditionVO condition)
         {
             if (condition == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询现货购销交收申报报表数据出错,参数为空");
                 return null;
             }
-            // The user ID and session ID come from the logged-in user, not from the condition;
-            // with no user or no login info nothing is sent.
+            // The user ID and session ID come from the user logged in at the time of the call, not
+            // from the condition; with no user or no login info there is no request to send.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null || userInfoVO.UserLogoedInfo == null)
             {
@@ -106,6 +143,21 @@
             requestVO.SortDirect = condition.SortDirect;
             requestVO.SortField = condition.SortField;
             requestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
+            return requestVO;
+        }
+
+        /// <summary>
+        /// Sends a finished request and returns the response. Runs on the caller's thread for the
+        /// sync path and on a pool thread for the async path, so it reads neither the condition
+        /// nor the current user.
+        /// </summary>
+        private DirectsellDelaydlvrOrderReportQueryResponseVO SendReportRequest(DirectsellDelaydlvrOrderReportQueryRequestVO requestVO)
+        {
+            // BuildReportRequest has already logged why there is no request.
+            if (requestVO == null)
+            {
+                return null;
+            }
             DirectsellDelaydlvrOrderReportQueryResponseVO response = null;
 
             try
